The vibration bar on the sensor signal step goes on showing the last reading after readings stop. If the sensor is unplugged or goes quiet, the operator still sees a healthy signal and may carry on with the wizard. Coming back to the step after a while also shows an old level as if it were current.

When no reading has been shown for about three seconds, the bar should sink smoothly to zero, also while the step is hidden. A fresh reading must show at once. Screens with slow sensors need to be able to change that wait or turn the fall off.

The step exists so that an operator can judge whether a vibration sensor is delivering a usable signal. Today `SetVibrationSignalQuality` ends by writing `maxSignal` into `_signalQualityVibration.Value` when `IsVisible` is true, and nothing happens after that. The bar is therefore a record of the last reading that got through, and it says nothing about how old that reading is.

That matters most in the case the step is meant to catch. Suppose a reading of 8 arrives on a scale of 0 to 10 and the cable then comes loose. No further call is made, so the bar stays at 8 for as long as the step is open. A dead sensor and a steady good one look exactly the same.

The hidden case has the same root. Readings that arrive while the step is not visible are discarded, and the comment there says outright that the bar keeps its last value. Someone who goes to another step for a minute and returns sees the level from before they left, presented as current, until another reading happens to come in.

What is missing is a notion of time. The callers can hardly supply it, because the event of interest is the absence of a call. `BalanceSetupWizard` creates this step directly and only pushes a minimum and a maximum into it, so every such wizard would need its own watchdog. The step already knows when it last showed something, so the rule belongs here.

I use a Windows Forms timer rather than a background one. Its tick runs on the UI thread, so it can touch the equaliser without any marshalling, and the shared fields are then normally used from that one thread. I create it with `this.components`, so it should go away together with the step; I still want to confirm that in the dispose code. One timer does both jobs, first waiting out the hold and then pacing the fall.

Clearing the bar whenever the step is hidden would be simpler, and the discard comment almost suggests it. It would leave the unplugged sensor unsolved while the operator is looking at the bar, though, which is the worse half of the problem. Because the timer keeps going whether or not the step is visible, the hidden case follows from the same rule: after the hold and the fall, the bar is empty when the operator comes back.

I prefer a short fall to a sudden jump to zero. If a reading is merely a little late, the bar dips and recovers instead of flashing empty. Each tick counts `_fadeStepsLeft` down and shows that fraction of `_lastSignal`, and the last of the ten steps writes a literal 0. Computing from the last reading each time, instead of subtracting repeatedly, avoids drift and means I never have to read the level back from the control. It also ends at a clean zero for odd inputs such as an infinite reading.

With the defaults, take that reading of 8 followed by silence. The present lines show 8 indefinitely. With the new ones the bar holds 8 for about three seconds, then shows 7.2, then 6.4 a tenth of a second later, and so on down, reaching 0 at roughly 3.9 seconds after the reading. The timer stops there, so an idle step costs nothing further.

Now take a reading of 8 and then one of 5 at 3.2 seconds, in the middle of the fall. The bar goes to 5 immediately, as it does today, because the assignment still comes first. `RestartSignalHold` then stops the timer, remembers 5, resets the step count and puts the interval back to the full hold. Resetting the interval is essential: during the fall it is 100 milliseconds, and leaving it there would make the new reading start sinking almost at once.

Stopping before starting also matters for a steady stream. Assigning an unchanged `Interval` does not restart a running timer, so without the explicit stop the bar would begin to sink three seconds after the first reading even though others kept coming. With it, a visible step receiving a reading every second never sees a tick, and its behaviour is the same as now.

Three seconds is my judgement, since I do not know how often every sensor reports. A source that only speaks every five seconds would see its bar sink between readings, so the wait has to be adjustable. I make `SignalHoldMilliseconds` public rather than protected because the wizard uses the step without deriving from it. Zero turns the fall off and gives back the present behaviour, a negative value throws an `ArgumentOutOfRangeException`, and a new value counts from the next reading shown. An integer with a `DefaultValue` attribute also keeps the designer from writing the default into every form that hosts the step.

One case needs care around handles. `InvokeRequired` answers false when neither the control nor any parent has a handle, so a worker thread could in principle reach the assignment before the window exists. A forms timer started on such a thread would have no message loop and would never tick. I therefore start it only when `IsHandleCreated` is true. Without a handle the value is still assigned as it is now, and the first reading after the window exists starts the hold. The same check keeps a late call from reviving the timer on a step that has already been torn down.

The scale does not need to change. `UpdateSignalQualityRange` sets `Min` to 0 and `Max` to `range.High`, so zero is the empty end of the bar for any range, including the 2 to 10 example in its comment. If the range changes during a fall, the remaining steps are still fractions of the last reading in the same units. What does have to change is the wording: the note at the top and the comment about hidden readings would both be misleading if they still implied that the last value simply stays.

For tests I would host a small derived step on a form with a short hold and pump messages, looking at the bar through `SignalQualityVibrationEqualizer`, whose value is probably readable. The cases to pin down are that a reading shows at once, that silence brings the bar to exactly zero, that regular readings keep it from sinking, and that a reading during the fall gets the full hold again. I would add that a hold of zero leaves the bar alone, that a negative one throws, and that a step hidden beyond the wait comes back empty.

@@ -1,9 +1,11 @@
 /*
  * A wizard step that shows a picture, prompt labels and a horizontal equaliser bar for vibration
  * signal quality. Callers set the bar's scale with UpdateSignalQualityRange and then push readings
- * through SetVibrationSignalQuality, which moves onto the UI thread when needed and updates the
- * bar only while the step is visible. Protected properties give derived steps access to the
- * labels, picture and equaliser so they can change their text or content.
+ * through SetVibrationSignalQuality, which moves onto the UI thread when needed and shows a
+ * reading only while the step is visible. When no reading has been shown for
+ * SignalHoldMilliseconds the bar falls to zero in small steps, so that a sensor that has gone
+ * quiet does not look like one with a good signal. Protected properties give derived steps access
+ * to the labels, picture and equaliser so they can change their text or content.
  */
 using MelnoZa.Common.Controls;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
         private EqualiserControl _signalQualityVibration;
         private Label lblPromptNext;
         private Label label2;
+
+        /// <summary>
+        /// Hold time used unless SignalHoldMilliseconds is set.
+        /// </summary>
+        private const int DefaultSignalHoldMilliseconds = 3000;
+        /// <summary>
+        /// Number of steps in which the bar falls from the last reading to zero.
+        /// </summary>
+        private const int FadeStepCount = 10;
+        /// <summary>
+        /// Time between two steps of the fall.
+        /// </summary>
+        private const int FadeStepMilliseconds = 100;
+
+        /// <summary>
+        /// Waits out the hold time after a reading, then paces the fall of the bar.
+        /// </summary>
+        private System.Windows.Forms.Timer _signalHoldTimer;
+        private int _signalHoldMilliseconds = DefaultSignalHoldMilliseconds;
+        private double _lastSignal;
+        private int _fadeStepsLeft;
         #endregion
         #region Constructors
         public SensorSignalStrengthStage()
@@ -71,6 +94,25 @@
         {
             get { return _signalQualityVibration; }
             set { _signalQualityVibration = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how long, in milliseconds, the bar holds the last reading before it
+        /// falls to zero. Zero turns the fall off, so the bar holds its last reading until
+        /// the next one. A new value applies from the next reading shown.
+        /// </summary>
+        [DefaultValue(DefaultSignalHoldMilliseconds)]
+        public int SignalHoldMilliseconds
+        {
+            get { return _signalHoldMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _signalHoldMilliseconds = value;
+            }
         }
 
         #endregion
@@ -105,11 +147,12 @@
                 return;
             }
                 
-            // Readings that arrive while the step is hidden are discarded, and the bar keeps its
-            // last value.
+            // Readings that arrive while the step is hidden are discarded. They do not restart the
+            // hold time either, so the bar falls to zero while the step stays hidden.
             if (IsVisible)
             {
                 _signalQualityVibration.Value = maxSignal;
+                RestartSignalHold(maxSignal);
             }
         }
         public void UpdateSignalQualityRange(BrivaVik.Ranges.RangeD range)
@@ -122,6 +165,47 @@
                 // unchanged.
                 _signalQualityVibration.Min = 0;
                 _signalQualityVibration.Max = range.High;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold time afresh for a reading that has just been shown.
+        /// </summary>
+        /// <param name="signal">The reading the bar falls from if no other follows</param>
+        private void RestartSignalHold(double signal)
+        {
+            // Stopping first makes the full hold time count again, also in the middle of a fall.
+            _signalHoldTimer.Stop();
+            _lastSignal = signal;
+            _fadeStepsLeft = FadeStepCount;
+
+            // Without a handle this may be a thread with no message loop, where the timer would
+            // never tick; the first reading after the handle exists starts it instead.
+            if (_signalHoldMilliseconds == 0 || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            _signalHoldTimer.Interval = _signalHoldMilliseconds;
+            _signalHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Lowers the bar by one step. The first tick comes at the end of the hold time, the
+        /// others follow at the shorter pace of the fall.
+        /// </summary>
+        private void OnSignalHoldTimerTick(object sender, EventArgs e)
+        {
+            _fadeStepsLeft--;
+            if (_fadeStepsLeft > 0)
+            {
+                _signalQualityVibration.Value = _lastSignal * _fadeStepsLeft / FadeStepCount;
+                _signalHoldTimer.Interval = FadeStepMilliseconds;
+            }
+            else
+            {
+                _signalHoldTimer.Stop();
+                _signalQualityVibration.Value = 0;
             }
         } 
         #endregion
@@ -155,6 +239,7 @@
             this._signalQualityVibration = new MelnoZa.Common.Controls.EqualiserControl();
             this.label2 = new System.Windows.Forms.Label();
             this.lblPromptNext = new System.Windows.Forms.Label();
+            this._signalHoldTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,6 +278,10 @@
             // 
             resources.ApplyResources(this.lblPromptNext, "lblPromptNext");
             this.lblPromptNext.Name = "lblPromptNext";
+            // 
+            // _signalHoldTimer
+            // 
+            this._signalHoldTimer.Tick += new System.EventHandler(this.OnSignalHoldTimerTick);
             // 
             // SensorSignalStrengthStage
             //
